The camera controller passes every move, touch and zoom the player makes straight to the current camera state, and nothing lets the rest of the game stop that for a while. During a tutorial step or a scripted camera sequence the player can still drag or pinch against it.

Let any part of the game keep the player's input away from the camera for as long as it needs, and give it back afterwards. Several may do so at once without undoing each other, and one that is destroyed must not lock the camera. A gesture under way must end cleanly. Without such a request nothing changes.

The controller's job, by its own summary, is to run one camera state at a time and hand it the player's moves and zooms. It does that without any condition beyond having a state. MoveCameraTarget, UpdateTouchPosition and ZoomCameraTarget each check that _currentState is not null and then forward what they were given, and HandleEndMovment does the same for the end of a gesture. A caller that wants the camera to itself has no way to say so.

The need comes from scripted use. A game action switches to the PlayAnimation state and notes the state it came from, and a tutorial action that zooms to an item keeps a reference to this controller. While such a sequence runs, whether a drag or a pinch disturbs it depends entirely on what the current state does with input. Even if that state ignores moves, MoveCameraTarget raises OnCameraMoveStarted before it looks at the state, so listeners such as the contextual cells hear of a move the sequence did not want.

One answer would be a camera state that swallows input. That ties two separate questions together: how the camera moves, and whether the player may steer it. A tutorial may want the ordinary state to stay on and only the player's hand off it. Another answer is to block in the input handler, but the controller is where all the input calls meet the states, and it is the object those actions already hold. So the hold belongs here, independent of which state is on.

A plain boolean is the obvious form and the wrong one. If a tutorial step turns input off and a camera animation inside it does the same, the animation's end would turn input back on while the tutorial still needs it off. A counter survives nesting but not a release called twice, or a release by someone who never held. I keep a list of holders instead: HoldPlayerInput adds the caller unless it is already there, ReleasePlayerInput removes it, and input flows again only when the list is empty. A repeated hold or a stray release then does no harm.

Holders bring one hazard of their own in Unity. If a holding component is destroyed with its object before it releases, its entry would stay and the player would lose the camera for good. Unity's overloaded comparison reports a destroyed object as null while the reference itself is still there, so IsPlayerInputHeld can drop such entries when it is asked. Holders are typed as object, because an action need not be a Unity object, and a plain C# holder has to release for itself. In ordinary play the list is empty and the check costs no more than reading its count.

The harder part is a hold that starts with a finger already on the screen. If the controller merely stopped forwarding, the state would have received moves and never learn that they ended, because the end is held off too. A state that eases out or keeps a drag anchor would probably be left waiting. So the first hold has to tell the current state that the movement is over, through the same HandleEndMovment it gets when the player lets go.

To do that only when it is due, I need to know whether the current state has been given anything. _moving does not answer it, since only MoveCameraTarget sets it; a touch position or a pinch leaves it false. I add _stateHasInput, set just before any of the three calls is forwarded and cleared at the end of the movement. A state that has received nothing since its last end is not told of an end out of nowhere when a hold begins.

The flag speaks of the current state, so ChangeState has to clear it as it puts the next state in place. Setting it before the forwarded call matters for the same reason: a state may well change state from inside its own MoveCameraTarget, and then the flag must end up false for the newcomer, not be set to true after the switch. Whether an outgoing state should be told of the end when the state changes in mid-drag is a separate question, and I leave that as it is today.

Take a drag of three moves along x, 0.5, 0.2 and 0.1, with a sequence that starts after the first move and finishes after the second. At present the sequence cannot object: the state receives all three, 0.8 in total, and OnCameraMoveStarted is raised once. With a hold around the second move, the state receives 0.5, then HandleEndMovment, nothing for 0.2, and then 0.1 once the hold is gone. It gets 0.6, and the event is raised twice, because the last move starts a new movement.

That second raise is deliberate. I considered ignoring the rest of a gesture that was under way until the finger lifts, but that relies on an end call always following, for pinches as well as drags, and that would still have to be checked in the input code. If it did not, the player's next gesture would vanish. Moves and zooms arrive as differences, so picking up in the middle should not make the camera jump. The event's comment has to say how it behaves around a hold.

For a second case, take a pinch with a deltaMagnitudeDiff of 12 during a tutorial step. Under the present lines ZoomCameraTarget passes 12 to the current state. With a hold in place it passes nothing, and _stateHasInput stays false, so there is no end to send. If the hold comes just after the pinch has been forwarded, the flag is true while _moving is false, and the state still gets its HandleEndMovment.

HandleEndMovment from the input side is dropped while a hold is on, since the state has already had its end. Once nobody holds, it goes through exactly as now, even without a preceding move, which keeps today's behaviour for a simple tap. Its body moves into a private EndMovement so that the hold can use the same path without tripping over its own check. The hold also clears _moving when the state has had no input, which can happen after a change of state in mid-drag; otherwise the next move after the hold would not be announced.

With no holder, each check falls through and the existing calls do the same work in the same order, with the same signatures. Changes of state are not blocked by a hold, as a scripted sequence needs them. The one new failure is a null holder, which throws ArgumentNullException: it could never be told apart from another null, so it is better rejected at the call.

Tests should pin the three-move drag with its forwarded moves, one early end and two raised events. They should check that two holders must both release, that holding twice needs one release, and that a stray release changes nothing. A destroyed component as sole holder should give input back, a hold after only a touch position should send one end, and a hold just after a change of state should send none to the new state. A last case without holders should confirm that every call still reaches the state.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Runs the camera states on this camera: one at a time, from the starting state on, handing
-    /// it the player's moves and zooms and its fixed update.
+    /// it the player's moves and zooms and its fixed update. Other parts of the game may hold the
+    /// player's input off for as long as they need the camera to themselves.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class CameraController : MonoBehaviour
     {
         /// <summary>
-        /// Raised when the player starts to move the camera.
+        /// Raised when the player starts to move the camera. Moves made while the player's input is
+        /// held do not raise it; a move still going on when the last hold ends counts as a new one.
         /// </summary>
         public static event Action OnCameraMoveStarted = delegate {};
 
@@ -21,6 +23,13 @@
         private Dictionary<CameraStateBehaviour.CameraState, CameraStateBehaviour> _states;
         private CameraStateBehaviour _currentState;
         private bool _moving;
+
+        /// <summary>
+        /// Whether the current state was handed player's input and not yet told of its end.
+        /// </summary>
+        private bool _stateHasInput;
+
+        private readonly List<object> _inputHolders = new List<object>();
 
         /// <summary>
         /// The layers the main camera draws.
@@ -84,6 +93,7 @@
                 _currentState.OnExitState();
             }
             _currentState = nextState;
+            _stateHasInput = false;
             _currentState.OnEnterState();
         }
 
@@ -99,6 +109,63 @@
             return state;
         }
 
+        /// <summary>
+        /// Whether anyone keeps the player's input from the camera states. Holders that Unity has
+        /// destroyed no longer count.
+        /// </summary>
+        public bool IsPlayerInputHeld
+        {
+            get
+            {
+                if (_inputHolders.Count > 0)
+                {
+                    _inputHolders.RemoveAll(IsDestroyed);
+                }
+                return _inputHolders.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the player's moves, touches and zooms from the camera states until the holder
+        /// releases them. A movement under way ends for the current state. Holding twice is the
+        /// same as holding once.
+        /// </summary>
+        public void HoldPlayerInput(object holder)
+        {
+            if (holder == null)
+            {
+                throw new ArgumentNullException("holder");
+            }
+            bool alreadyHeld = IsPlayerInputHeld;
+            if (!_inputHolders.Contains(holder))
+            {
+                _inputHolders.Add(holder);
+            }
+            if (alreadyHeld)
+            {
+                return;
+            }
+            _moving = false;
+            if (_stateHasInput)
+            {
+                EndMovement();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of the holder given; the player's input comes through again once nobody
+        /// holds it. Does nothing for one that holds nothing.
+        /// </summary>
+        public void ReleasePlayerInput(object holder)
+        {
+            _inputHolders.Remove(holder);
+        }
+
+        private static bool IsDestroyed(object holder)
+        {
+            return holder is UnityEngine.Object && (UnityEngine.Object)holder == null;
+        }
+
         public Ray ScreenPointToRay(Vector3 screenPoint)
         {
             return GetComponent<Camera>().ScreenPointToRay(screenPoint);
@@ -106,6 +173,10 @@
 
         public void MoveCameraTarget(Vector3 deltaMovementVector)
         {
+            if (IsPlayerInputHeld)
+            {
+                return;
+            }
             if (!_moving)
             {
                 _moving = true;
@@ -113,29 +184,44 @@
             }
             if (_currentState != null)
             {
+                _stateHasInput = true;
                 _currentState.MoveCameraTarget(deltaMovementVector);
             }
         }
 
         public void UpdateTouchPosition(Vector2 touchPosition)
         {
-            if (_currentState != null)
-            {
+            if (_currentState != null && !IsPlayerInputHeld)
+            {
+                _stateHasInput = true;
                 _currentState.UpdateTouchPosition(touchPosition);
             }
         }
 
         public void ZoomCameraTarget(float deltaMagnitudeDiff, Vector2 zoomCenter, Touch[] touches = null)
         {
-            if (_currentState != null)
-            {
+            if (_currentState != null && !IsPlayerInputHeld)
+            {
+                _stateHasInput = true;
                 _currentState.ZoomCameraTarget(deltaMagnitudeDiff, zoomCenter, touches);
             }
         }
 
         public void HandleEndMovment()
         {
+            if (!IsPlayerInputHeld)
+            {
+                EndMovement();
+            }
+        }
+
+        /// <summary>
+        /// Closes the player's movement and tells the current state, held input or not.
+        /// </summary>
+        private void EndMovement()
+        {
             _moving = false;
+            _stateHasInput = false;
             if (_currentState != null)
             {
                 _currentState.HandleEndMovment();
